The tests that click a menu item and leave the screen it opens only check that no message box, error or timeout turned up. An item whose handler opens nothing satisfies that just as well as one that works, so About, System Information, Set Scale and Bin Maintenance could all go dead unnoticed. Each of these tests should also fail when its screen does not open, or when something other than that one screen does. Opening the wrong screen should be reported plainly by name and closed, not surface as a cast error from inside the timer.

The click tests are built on a negative. About clicks the item, presses btnContinue on whatever dialog appears, and then asserts that Boxes is empty. Boxes receives message box texts, errors and timeouts, so an empty list says that nothing went wrong. It does not say that anything happened.

Take About with a handler that returns at once. No dialog opens, so the timer has nothing to activate and nothing to hand to Leave. The lambda with the cast to Splash never runs, Boxes stays empty, and Assert.Empty(Boxes) passes. The test's name promises that About shows the splash until Continue, yet a dead menu item meets every check it makes.

System Information and Set Scale have the same shape and the same hole. Bin Maintenance has one more assertion, that the bins screen is not visible afterwards, but a screen that never opened is not visible either. Both of its checks therefore hold for an item that does nothing at all.

The opposite mistake is handled awkwardly. If About opened the system information screen, the first tick would activate it and the next would call Leave, where the cast to Splash throws InvalidCastException. The catch around that call takes only TargetInvocationException, so the cast error escapes from the timer's Tick handler. What happens then depends on how the runtime treats an exception in a message loop, and it is probably not a clear test failure that names the wrong screen.

So I need two things: a record of which screens the click brought up, and a way of leaving a screen that knows which type it expects. The record is a second list beside Boxes, called Opened, holding type names. I use names and not the forms themselves because an assertion on strings reads well when it fails, matches how Boxes is already compared, and keeps no reference to a form that may be disposed by then.

The right moment to record is already there. The call activated.Add(f) is true only the first time a dialog is seen during a click, so adding the name in that branch gives one entry per dialog, however many ticks it stays open. I put it before the OnActivated call, so a dialog whose activation throws is still listed as opened while its error goes to Boxes. The comment above says that the first tick only activates the dialog, which stops being true, so it has to be reworded.

Message boxes stay out of the new list. They are meant to be seen through their text, and mixing them in would make each expected list depend on two things at once. A dialog first met after the ten seconds have run out should not appear either, since it never gets as far as being activated; the timeout entry in Boxes already fails the test in that case.

For the typed part I add a generic overload of Click that takes an Action<T> and wraps the existing one. When the dialog is a T, it goes to the caller's Leave. Otherwise the overload adds "unexpected " and the type name to Boxes and sets DialogResult to Cancel, which is how the activation error path already gets rid of a dialog. The casts in the four tests then go away. The existing form of Click stays as it is for a caller that has no particular screen in mind, and a lambda without a declared parameter type still resolves to it, because T cannot be inferred from such a lambda.

I consider letting the generic overload do the whole check and assert on its own that exactly one T opened. Bin Maintenance speaks against it. That test hides the bins screen after the click so that later tests don't find it left open, and an assertion thrown inside Click would skip the Hide. Keeping the assertion in the tests lets the cleanup run first, and the new check there belongs after bins.Hide(), next to Assert.False(shown).

Another option is to widen the catch to every exception. That would turn the bad cast into an entry in Boxes, but the entry would be the runtime's wording of a cast failure, and an item that opens nothing would still pass. It would also change how a failure inside a caller's own Leave is treated, which is a separate question. I leave the catch alone.

With the new lines, a dead About leaves Opened empty while the test expects a list with the single name Splash, so it fails and shows both lists. An About that opens SystemInfo gives "unexpected SystemInfo" in Boxes and SystemInfo in Opened, and the test fails on the first comparison with the wrong name in plain sight. A working About gives Splash in Opened and nothing in Boxes, and passes as it should.

The list has a limit that I want stated where it is declared. It holds dialogs, once per click, and does not count showings: a form hidden and shown again within the same click is still one entry. For Bin Maintenance the question of being shown again therefore stays with the existing Visible check. The new assertion only proves that the screen was there in the first place, which is exactly the part that check takes for granted.

The helper's new behaviour deserves its own cases, because a recorder that quietly records nothing or everything would weaken every test that leans on it. One case clicks System Information while expecting a Splash, and pins both the "unexpected SystemInfo" entry and the fact that the callback for the expected screen never runs. The other clicks About and then System Information in one test and expects both names in that order, which shows that a second click adds to the list and does not replace it.

The support logs test keeps its present form. It expects exactly "Feature not available" in Boxes, so a handler that did nothing would already fail it. What still has to be checked on a real run is that SystemInfo closes quietly when it is cancelled and not continued. I expect so, since cancelling is how the helper already ends any dialog that misbehaves.

@@ -4,6 +4,8 @@
  * the second case from start to finish. It shows a bare form modally, clicks the item once the
  * form is shown, and uses a timer to deal with every dialog that opens. Message box texts, errors
  * and timeouts collect in Boxes, which each test expects to be empty or to equal a known list.
+ * The type names of the screens an item opens collect in Opened, which tells an item that opened
+ * its screen from one that did nothing: Boxes is empty for both.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         }
 
         /// <summary>
+        /// The type names of the dialogs that Click met, in the order it first saw them. Message
+        /// boxes are left out, as their texts go to Boxes. A dialog is listed once per click, so
+        /// one that is hidden and shown again during the same click still has a single entry.
+        /// </summary>
+        readonly List<string> Opened = new List<string>();
+
+        /// <summary>
         /// xUnit creates a new MenuTests for every test, so each test starts with an empty list.
         /// </summary>
         readonly List<string> Boxes = new List<string>();
@@ -65,6 +74,8 @@
         /// timer answers message boxes, recording their text, gives each dialog the item opens
         /// the activation a window manager would (Xvfb runs none), then hands it to Leave, which
         /// leaves it as the user would. An error or ten seconds close the dialog, recorded too.
+        /// Each dialog that gets its activation is listed in Opened, so that a test can tell
+        /// whether the item opened anything.
         /// </summary>
         void Click(string menu, string item, Action<Form> Leave, Action Before = null)
         {
@@ -100,11 +111,16 @@
                         // caught here.
                         try
                         {
-                            // The first tick that sees a dialog only activates it, and Leave runs
-                            // on a later tick. Leave runs again on every tick for as long as the
-                            // dialog stays open.
+                            // The first tick that sees a dialog only lists and activates it, and
+                            // Leave runs on a later tick. Leave runs again on every tick for as
+                            // long as the dialog stays open.
                             if (activated.Add(f))
+                            {
+                                // Listed first, so a dialog whose activation throws counts as
+                                // opened too.
+                                Opened.Add(f.GetType().Name);
                                 typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty });
+                            }
                             else
                                 Leave(f);
                         }
@@ -136,30 +152,54 @@
             }
         }
 
+        /// <summary>
+        /// Clicks Menu > Item for an item that should open a T, which Leave then gets as a T. Any
+        /// other dialog is recorded in Boxes as unexpected, by its type name, and cancelled. That
+        /// the T did open is for the test to check in Opened, after any cleanup of its own.
+        /// </summary>
+        void Click<T>(string menu, string item, Action<T> Leave, Action Before = null) where T : Form
+        {
+            Click(menu, item, f =>
+            {
+                T screen = f as T;
+                if (screen != null)
+                    Leave(screen);
+                else
+                {
+                    Boxes.Add("unexpected " + f.GetType().Name);
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }, Before);
+        }
+
         [Fact]
         public void BinMaintenanceIsNotShownAgainAfterExit()
         {
             // Leaves the bins screen by scanning E with an empty value; the screen is then hidden
             // anyway, so later tests don't find it left open.
-            Click("View", "Bin Maintenance", f => DirectFormTests.Scan((clsFrmBins)f, "E", string.Empty));
+            Click<clsFrmBins>("View", "Bin Maintenance", f => DirectFormTests.Scan(f, "E", string.Empty));
             clsFrmBins bins = My.MyProject.Forms.frmBins;
             bool shown = bins.Visible;
             bins.Hide();
             Assert.False(shown);
+            // A screen that never opened is not visible either, so it must have been seen open.
+            Assert.Equal(new[] { nameof(clsFrmBins) }, Opened);
             Assert.Empty(Boxes);
         }
 
         [Fact]
         public void AboutShowsTheSplashUntilContinue()
         {
-            Click("Help", "About", f => ((Splash)f).btnContinue.PerformClick());
+            Click<Splash>("Help", "About", f => f.btnContinue.PerformClick());
+            Assert.Equal(new[] { nameof(Splash) }, Opened);
             Assert.Empty(Boxes);
         }
 
         [Fact]
         public void SystemInformationShowsUntilContinue()
         {
-            Click("Help", "System Information", f => ((SystemInfo)f).btnContinue.PerformClick());
+            Click<SystemInfo>("Help", "System Information", f => f.btnContinue.PerformClick());
+            Assert.Equal(new[] { nameof(SystemInfo) }, Opened);
             Assert.Empty(Boxes);
         }
 
@@ -168,7 +208,8 @@
         {
             // With no scale found, an input form asks for a code, and cancelling it must bring up
             // no message box.
-            Click("Help", "Set Scale", f => ((InputForm)f).btnCancel.PerformClick());
+            Click<InputForm>("Help", "Set Scale", f => f.btnCancel.PerformClick());
+            Assert.Equal(new[] { nameof(InputForm) }, Opened);
             Assert.Empty(Boxes);
         }
 
@@ -187,6 +228,28 @@
             // Exactly one box with this text is expected; a timeout or any other message would
             // appear as an extra entry.
             Assert.Equal(new[] { "Feature not available" }, Boxes);
+        }
+
+        [Fact]
+        public void ClickReportsAScreenOfAnotherTypeAndClosesIt()
+        {
+            // The item opens SystemInfo where a Splash is expected: the callback for the Splash
+            // must not run, and the screen that did open is named in both lists.
+            bool left = false;
+            Click<Splash>("Help", "System Information", f => left = true);
+            Assert.False(left);
+            Assert.Equal(new[] { "unexpected SystemInfo" }, Boxes);
+            Assert.Equal(new[] { nameof(SystemInfo) }, Opened);
+        }
+
+        [Fact]
+        public void ClickListsTheScreensInTheOrderTheyOpen()
+        {
+            // A second click in the same test adds to the list and does not start it again.
+            Click<Splash>("Help", "About", f => f.btnContinue.PerformClick());
+            Click<SystemInfo>("Help", "System Information", f => f.btnContinue.PerformClick());
+            Assert.Equal(new[] { nameof(Splash), nameof(SystemInfo) }, Opened);
+            Assert.Empty(Boxes);
         }
 
         [Fact]
